The interface language is settled once, from the command line, the language app setting or the system culture, and then stays fixed for the life of the process. Someone who wants another language has to change the start parameters or the configuration and start again. Let users switch to any supported language while the application runs, with open parts of the program told about the change. The choice should be remembered for later starts, ranking below the command line and above the app setting, and it must be possible to drop it again. Without a choice, start-up picks the same language as today.

The language lives in one field, `_mainCulture`, and one method fills it. `checkInitializeLanguage` tests a flag, sets it, and works through three sources: a two-character command-line value, the first two characters of the `language` app setting, and finally a match of `Application.CurrentCulture` against the supported UI cultures. After that the flag sends every later call straight back out. Nothing else writes `_mainCulture`, so there is no way to alter the language without starting again.

A concrete case: the command line carries no language and the app setting is `de-DE`. The present lines cut that to `de`, look it up and, assuming German is supported, store that culture. A user who would rather read English has nothing to call. The only levers are the configuration file, which applies to everyone using that installation, and the command line, which has to be supplied again at every start.

The need has three parts: switching, remembering and undoing. Switching replaces the stored culture, pushes it to the UI elements and tells whoever has already drawn text. Remembering calls for a fourth source in the lookup. Undoing means going back to what start-up would have picked with no choice made. I split the lookup out into `resolveMainCulture`, so that start-up and undoing run the same rules and cannot drift apart.

The order of the sources matters most. The command line stays first, because it is the most deliberate statement about one particular run, and a shortcut that forces a language should keep doing so. The remembered choice comes second, ahead of the app setting, since a personal pick ought to beat an installation default. The last two keep their order and their rules, so with nothing remembered the outcome is the one the present lines give.

With the same `de-DE` setting, `ChangeUILanguage("en")` finds the English culture, saves `en`, replaces German and returns true. `UsedUILanguage2` then reports English from the next read, and the next start picks English before it looks at the app setting. `ChangeUILanguage("en-US")` returns false and leaves everything alone, because the argument is held to exactly two characters, as the command-line value already is. I prefer a boolean to an exception here: an unsupported language is an ordinary answer for a settings dialog to deal with.

Undoing has a trap. The last source is `Application.CurrentCulture`, which is the culture of the current thread. Once a language has been applied to that thread, the property may well return the applied culture instead of the one the system supplied. If `ResetUILanguage` asked again at that point, someone on a French system who switched to English and back could be matched to English and stay there. So the first resolution records the value in `_startupCulture` before anything is applied, and the matching step uses that record from then on.

The present flag also has a weakness that begins to matter once the culture can move. It is set before any work and without a lock, so a second thread arriving during the first resolution skips the method and reads `_mainCulture` while it is still null. `UsedUILanguage2` then hands null to the culture helper. I put the flag, the culture and the choice behind `_languageLock`, so a second thread waits and then finds a settled value. Setting the flag first is still worthwhile, because a nested call on the same thread passes through the lock and must not start resolving again.

I keep this lock separate from `_thisLock`, which guards forced exit and the creation of the thread pool manager. Resolving the language writes to the log and reads stored values, and neither belongs inside a lock that unrelated code waits for. For a similar reason `ApplyCultureToAllUIElements` runs after the lock is released: it may touch controls, and a UI thread waiting for the language at that moment should not be blocked by it. The consequence is that the culture is now stored before it is applied to the UI elements, the reverse of the present order, so the comment explaining the old order goes as well.

For the notification I follow the pattern of `Exiting`: a `FastSmartWeakEvent<EventHandler>` behind a property, raised through a protected virtual method. A plain event would work, but a long-lived host would then hold on to every form that subscribed, and the weak event type used for `Exiting` is presumably there to avoid exactly that. The event fires after the culture has reached the UI elements and the calling thread, so a handler that reloads its texts gets the new language.

Choosing the language already in use needs some care. The choice is still saved, because someone who picks German while German merely happens to come from the app setting is asking to keep it. Nothing is reapplied and no event is raised, since nothing on screen would differ. The same holds for undoing when the automatic language equals the chosen one.

Saving goes through `PersistanceHelper` under a key of its own, in the same manner as the `TextExternEditorCommandLine` value saved just above. It happens at the moment of the switch. Clearing writes an empty string, which the restore side treats as no choice. A remembered code that no longer maps to a supported culture is also treated as no choice, so start-up falls through to the app setting. It still has to be checked that no other part of the program uses this key, and that the store is ready if something reads the language before `InitializeInstance` has run.

Threads other than the caller keep the culture they have until they call `ApplyCulture` again. I do not try to reach into running threads; a job that changes language halfway through would mix texts. Work items probably call `ApplyCulture` as they begin, which picks up the new culture naturally. Because the switch touches UI elements, the comments say it belongs on the UI thread.

Existing callers are unaffected in shape. `UsedUILanguage2` and `ApplyCulture` keep their signatures, and the derived hosts that override `InitializeInstance` have nothing to adapt. I leave `IRuntimeBaseHost` as it is, because extending an interface would force every implementer to follow. Code that needs the switch can go through the host class, and the interface can grow later if that turns out to be awkward.

A test should pin the order first: a supported command-line language beats a remembered one, a remembered one beats the app setting, and an unsupported remembered code falls through. Next come the switch itself, with one event per real change and none for a repeat, and the refusals for null, `en-US` and an unknown pair of letters, each leaving the stored value untouched. Undoing after a switch should return to the culture seen at start even when the thread culture has changed since. Last, two threads making the first read together should both get a non-null culture.

@@ -1,7 +1,9 @@
 /*
  * Serves as the abstract base for a Windows Forms application host. It caches build information,
- * resolves the UI language once, and keeps three external-editor command lines, which are restored
- * at start and written back on every change. A subclass calls InitializeInstance at start-up,
+ * resolves the UI language on first use, lets the user switch it while the host runs, and keeps
+ * three external-editor command lines, which are restored at start and written back on every
+ * change. A language picked by the user is stored too; at the next start it ranks below the
+ * command line and above the app setting. A subclass calls InitializeInstance at start-up,
  * which restores the editor settings, picks the language, creates the AppCacheManager and finally
  * sets IsInitialized. It calls ExitInstance at shutdown, which raises Exiting unless IsExiting is
  * already set, saves the settings, finishes the thread pool manager and configuration, and clears
@@ -33,6 +35,11 @@
         #region Constants and Fields
 
         /// <summary>
+        /// Storage key of the language the user picked. An empty value means no choice.
+        /// </summary>
+        private const string ChosenUILanguageKey = "ChosenUILanguage2";
+
+        /// <summary>
         /// Filled by GetFormattedMessagePlusHelpLink and read by GetExceptionForStoredLinkID, so
         /// the number inside an "app:ShowExceptionContextMenu(id)" link leads back to its
         /// exception.
@@ -43,6 +50,14 @@
 
         private readonly FastSmartWeakEvent<EventHandler> _exiting = new FastSmartWeakEvent<EventHandler>();
 
+        private readonly FastSmartWeakEvent<EventHandler> _uiLanguageChanged = new FastSmartWeakEvent<EventHandler>();
+
+        /// <summary>
+        /// Guards the language fields: the initialized flag, the main culture, the startup culture
+        /// and the user's choice.
+        /// </summary>
+        private readonly object _languageLock = new object();
+
         /// <summary>
         /// Guards both ForcedApplicationExit and the one-time creation of the thread pool manager.
         /// </summary>
@@ -61,6 +76,17 @@
         private bool _isLanguageInitialized;
 
         private System.Globalization.CultureInfo _mainCulture;
+
+        /// <summary>
+        /// The current culture as it was before this class applied any language. Needed to find
+        /// the automatic language again after the user has switched.
+        /// </summary>
+        private System.Globalization.CultureInfo _startupCulture;
+
+        /// <summary>
+        /// Null as long as the user has not picked a language.
+        /// </summary>
+        private string _chosenUILanguage2;
 
         private RuntimeBaseConfiguration _runtimeBaseConfiguration;
 
@@ -193,6 +219,18 @@
             get
             {
                 return _exiting;
+            }
+        }
+
+        /// <summary>
+        /// Raised after ChangeUILanguage or ResetUILanguage has put a different language into
+        /// effect. The first resolution at start-up does not raise it.
+        /// </summary>
+        public FastSmartWeakEvent<EventHandler> UILanguageChanged
+        {
+            get
+            {
+                return _uiLanguageChanged;
             }
         }
 
@@ -277,9 +315,24 @@
         {
             get
             {
+                return CultureHelper.GetSupportedLanguage2(getMainCulture());
+            }
+        }
+
+        /// <summary>
+        /// The language the user picked, or null when the language is chosen automatically. It can
+        /// differ from UsedUILanguage2 when the command line asks for another language.
+        /// </summary>
+        public string ChosenUILanguage2
+        {
+            get
+            {
                 checkInitializeLanguage();
 
-                return CultureHelper.GetSupportedLanguage2(_mainCulture);
+                lock (_languageLock)
+                {
+                    return _chosenUILanguage2;
+                }
             }
         }
 
@@ -359,11 +412,13 @@
 
         public abstract bool PauseAllIdleProcessing { get; set; }
 
+        /// <summary>
+        /// Affects the calling thread only. After a language switch, other threads keep their
+        /// culture until they call this again.
+        /// </summary>
         public void ApplyCulture()
         {
-            checkInitializeLanguage();
-
-            CultureHelper.ApplyCultureToCurrentThread(_mainCulture);
+            CultureHelper.ApplyCultureToCurrentThread(getMainCulture());
         }
 
         /// <summary>
@@ -421,6 +476,40 @@
 
         public abstract void ShowPdfManual();
 
+        /// <summary>
+        /// Switches the UI language and remembers it for later starts. Returns false, and changes
+        /// nothing, unless the value is the two-letter code of a supported language. Call this on
+        /// the UI thread, because the culture is applied to the UI elements.
+        /// </summary>
+        public bool ChangeUILanguage(string language2)
+        {
+            var culture = getCultureForLanguage2(language2);
+            if (culture == null)
+            {
+                return false;
+            }
+
+            // Resolve first, so the startup culture is recorded before anything is applied.
+            checkInitializeLanguage();
+
+            storeUILanguageChoice(language2);
+            switchMainCulture(culture);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the language the user picked and returns to the one that start-up finds without
+        /// it. Call this on the UI thread, like ChangeUILanguage.
+        /// </summary>
+        public void ResetUILanguage()
+        {
+            checkInitializeLanguage();
+
+            storeUILanguageChoice(null);
+            switchMainCulture(resolveMainCulture());
+        }
+
         #endregion
 
         #region Methods
@@ -473,6 +562,11 @@
             }
         }
 
+        protected virtual void OnUILanguageChanged(EventArgs args)
+        {
+            UILanguageChanged.Raise(this, args);
+        }
+
         /// <summary>
         /// Every setter of the three command-line properties and ExitInstance call this, each time
         /// writing all three keys.
@@ -485,49 +579,134 @@
         }
 
         /// <summary>
-        /// The flag is set before any work, so a second call returns at once. It is not locked
-        /// against concurrent first calls.
+        /// Concurrent first calls wait for the lock and then find the resolved culture. The flag is
+        /// set before any work, so a nested call on the same thread returns at once.
         /// </summary>
         private void checkInitializeLanguage()
         {
-            if (!_isLanguageInitialized)
-            {
+            System.Globalization.CultureInfo mainCulture;
+
+            lock (_languageLock)
+            {
+                if (_isLanguageInitialized)
+                {
+                    return;
+                }
+
                 _isLanguageInitialized = true;
 
                 LogCentral.Current.LogInfo("About to initialize languages.");
 
-                System.Globalization.CultureInfo mainCulture = null;
-
-                // The command-line value counts only when it is exactly two characters long.
-                if (!string.IsNullOrEmpty(ProducerCommandLineInfo.Current.Language2) && ProducerCommandLineInfo.Current.Language2.Length == 2)
-                {
-                    mainCulture = CultureHelper.GetSupportedUICultureFromTwoLetterIsoLanguageName(ProducerCommandLineInfo.Current.Language2);
-                }
-
-                if (mainCulture == null)
-                {
-                    // The "language" app setting may be longer; only its first two characters are
-                    // used, so "de-DE" is looked up as "de".
-                    var l2 = System.Configuration.ConfigurationManager.AppSettings["language"];
-                    if (!string.IsNullOrEmpty(l2) && l2.Length >= 2)
-                    {
-                        mainCulture = CultureHelper.GetSupportedUICultureFromTwoLetterIsoLanguageName(l2.Substring(0, 2));
-                    }
-                }
-
-                if (mainCulture == null)
-                {
-                    // Used when neither source gave a supported culture; it matches the current
-                    // culture against the supported UI cultures.
-                    mainCulture = CultureHelper.GetMatchingCulture(CultureHelper.SupportedUICultures, Application.CurrentCulture);
-                }
-
-                // Applied to UI elements before the culture is stored, so UsedUILanguage2 and
-                // ApplyCulture only ever see the resolved value.
-                CultureHelper.ApplyCultureToAllUIElements(mainCulture);
-
+                // Recorded now, because applying a language may change what this property returns.
+                _startupCulture = Application.CurrentCulture;
+                _chosenUILanguage2 = restoreUILanguageChoice();
+
+                mainCulture = resolveMainCulture();
                 _mainCulture = mainCulture;
             }
+
+            // Outside the lock, so a UI thread asking for the language is not blocked meanwhile.
+            CultureHelper.ApplyCultureToAllUIElements(mainCulture);
+        }
+
+        private System.Globalization.CultureInfo getMainCulture()
+        {
+            checkInitializeLanguage();
+
+            lock (_languageLock)
+            {
+                return _mainCulture;
+            }
+        }
+
+        /// <summary>
+        /// Asks the sources in order of rank: command line, the user's choice, app setting, and
+        /// last the culture found at start-up. Only looks the culture up; applies and stores
+        /// nothing.
+        /// </summary>
+        private System.Globalization.CultureInfo resolveMainCulture()
+        {
+            var mainCulture = getCultureForLanguage2(ProducerCommandLineInfo.Current.Language2);
+
+            if (mainCulture == null)
+            {
+                mainCulture = getCultureForLanguage2(_chosenUILanguage2);
+            }
+
+            if (mainCulture == null)
+            {
+                // The "language" app setting may be longer; only its first two characters are
+                // used, so "de-DE" is looked up as "de".
+                var l2 = System.Configuration.ConfigurationManager.AppSettings["language"];
+                if (!string.IsNullOrEmpty(l2) && l2.Length >= 2)
+                {
+                    mainCulture = getCultureForLanguage2(l2.Substring(0, 2));
+                }
+            }
+
+            if (mainCulture == null)
+            {
+                // Used when no other source gave a supported culture; it matches the startup
+                // culture against the supported UI cultures.
+                mainCulture = CultureHelper.GetMatchingCulture(CultureHelper.SupportedUICultures, _startupCulture);
+            }
+
+            return mainCulture;
+        }
+
+        /// <summary>
+        /// Returns null unless the value is exactly two characters long and names a supported
+        /// language.
+        /// </summary>
+        private static System.Globalization.CultureInfo getCultureForLanguage2(string language2)
+        {
+            if (string.IsNullOrEmpty(language2) || language2.Length != 2)
+            {
+                return null;
+            }
+
+            return CultureHelper.GetSupportedUICultureFromTwoLetterIsoLanguageName(language2);
+        }
+
+        /// <summary>
+        /// Does nothing when the culture is already in use, so UILanguageChanged always stands for
+        /// a real change.
+        /// </summary>
+        private void switchMainCulture(System.Globalization.CultureInfo culture)
+        {
+            lock (_languageLock)
+            {
+                if (object.Equals(_mainCulture, culture))
+                {
+                    return;
+                }
+
+                _mainCulture = culture;
+            }
+
+            CultureHelper.ApplyCultureToAllUIElements(culture);
+            CultureHelper.ApplyCultureToCurrentThread(culture);
+
+            OnUILanguageChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A stored language that is no longer supported counts as no choice.
+        /// </summary>
+        private static string restoreUILanguageChoice()
+        {
+            var language2 = Convert.ToString(PersistanceHelper.RestoreValue(ChosenUILanguageKey));
+            return getCultureForLanguage2(language2) == null ? null : language2;
+        }
+
+        private void storeUILanguageChoice(string language2)
+        {
+            lock (_languageLock)
+            {
+                _chosenUILanguage2 = language2;
+            }
+
+            PersistanceHelper.SaveValue(ChosenUILanguageKey, language2 ?? string.Empty);
         }
 
         protected void OnExceptionOccurred(ExceptionOccurredEventArgs args)
